A wheel event's init dictionary only accepts `deltaX`, `deltaY` and `deltaZ` when the stored value is a boxed double, and `deltaMode` only when it is a boxed ulong. A script that supplies `deltaY: 100` or `deltaMode: 1` can easily store another numeric type, and reading the member then throws `InvalidCastException`.

Any .NET numeric type should be readable through these four members. A fractional `deltaMode` should lose its fraction. A number outside the ulong range should still be rejected, with `OverflowException`. Values that are not numbers, and values that already work, must behave as they do today.

The four getters on `WheelEventInit` take an object out of the dictionary and unbox it with a direct cast. In C#, unboxing is not a numeric conversion: `(double)` applied to an object succeeds only if the box holds exactly a double, and `(ulong)` only if it holds exactly a ulong. The comment above the `DeltaX2` return statement says as much, noting that an int stored under the key fails the cast.

That is stricter than the members need to be. The typed setters always box the right type, so a value written through `DeltaY2` reads back correctly. The dictionary is keyed by string and holds plain objects, though, so a value can also arrive under its key without passing through a setter. The script bindings construct wheel events from a type and an options object, and the numbers in those options are probably boxed in whatever type the script engine chose. Whole numbers such as 100 are the likeliest to be ints, and they are also the commonest wheel deltas.

Take `deltaY` holding a boxed int 100. Under the present cast, `DeltaY2` throws `InvalidCastException`; with a converting read it returns 100.0. Take `deltaMode` holding a boxed int 1, or a boxed double 1.0. Both throw at present, because neither box is a ulong, and both should give 1. The `deltaMode` case is the worse one, since a script engine has little reason to produce a ulong at all.

I want the conversion on the reading side. Normalising in the setters would achieve nothing, because they already receive a double or a ulong and the troublesome values bypass them. Converting in the code that builds the event would leave the init members themselves failing for anyone else who reads them. The getters are the one point where each stored object becomes a typed number, so a small shared conversion called from all four covers every reader.

A bare `Convert.ToDouble` on the object would be shorter, but it accepts too much. It turns null into 0, parses strings and maps booleans to 0 or 1, while the present casts reject all of those. Whether a wheel event should follow script coercion rules for such values is a separate question, and I do not want to settle it by accident. So I check the type code first and convert only the numeric types. Everything else still reaches the original cast: a string keeps giving `InvalidCastException`, and null keeps giving `NullReferenceException`.

The delta members then need nothing more. Integers, floats and decimals all convert to double, and a boxed double comes back with the same value, including NaN and the infinities. A very large long can lose its lowest digits in a double, but the property type is double, so that is inherent in the member and no reason to refuse the value.

`DeltaMode2` needs more care because its target is an unsigned integer. `Convert.ToUInt64` rounds a floating-point value, so 1.5 would become 2 and select a different mode. I truncate floats, doubles and decimals before converting, which makes 1.5 read as 1 and 0.9 read as 0. Integer types skip the detour through double, so a large long or an existing ulong keeps every digit.

Some numbers still have no ulong value: a negative integer such as -1, NaN, or a double beyond the range. These fail the cast now with `InvalidCastException`. After the type check they reach `Convert.ToUInt64`, which throws `OverflowException`. That is a visible difference for code that catches the specific exception type, but it describes the problem more accurately, and wrapping the value or clamping it to zero would hide a bad input. I leave absent keys alone, because what the indexer does for them is decided in the base class and still has to be checked there.

Tests should store values through the string key, since going through the typed setters would miss the fault entirely. For each delta I would pin an int, a float and a double, and for `deltaMode` an int 1, a double 1.0, a double 1.5 giving 1, and a ulong above 2^53 that comes back exactly. The rejections deserve the same attention: -1 and NaN for `deltaMode` give `OverflowException`, while a string in any of the four members gives `InvalidCastException`. The two comments that describe the exact-type requirement become false, so they have to be reworded along with the getters.

@@ -25,6 +25,41 @@
 		dictionary.SetIsTrusted(true);
 		return new WheelEvent(type, dictionary);
 	}
+	// Script numbers can be boxed in any numeric type, so an init member may hold an int or a
+	// float as well as a double.
+	private static double ToDelta(object value) {
+		// Anything that is not a number goes through the plain unboxing cast, which rejects it.
+		return IsNumber(value) ? System.Convert.ToDouble(value) : (double)value;
+	}
+	private static ulong ToDeltaMode(object value) {
+		switch (System.Convert.GetTypeCode(value)) {
+			// Convert rounds, so the fraction is dropped first: 1.5 is mode 1, not mode 2.
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+				return System.Convert.ToUInt64(System.Math.Truncate(System.Convert.ToDouble(value)));
+			case System.TypeCode.Decimal:
+				return System.Convert.ToUInt64(decimal.Truncate(System.Convert.ToDecimal(value)));
+		}
+		return IsNumber(value) ? System.Convert.ToUInt64(value) : (ulong)value;
+	}
+	private static bool IsNumber(object value) {
+		switch (System.Convert.GetTypeCode(value)) {
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
 	[Tag("deltaX")]
 	public double DeltaX { get; private set; }
 	[Tag("deltaY")]
@@ -37,9 +72,9 @@
 		[Tag("deltaX")]
 		public double DeltaX2 {
 			get {
-				// The getter unboxes directly, so the stored value must be a boxed double; an int
-				// stored under this key fails the cast.
-				return (double)base[StringDecoder2.GetString(1580440395)];
+				// The stored value may be boxed in any numeric type; a value that is not a number
+				// fails the cast.
+				return ToDelta(base[StringDecoder2.GetString(1580440395)]);
 			}
 			set {
 				base[StringDecoder2.GetString(1580440395)] = value;
@@ -49,7 +84,7 @@
 		[Tag("deltaY")]
 		public double DeltaY2 {
 			get {
-				return (double)base[StringDecoder2.GetString(1580440414)];
+				return ToDelta(base[StringDecoder2.GetString(1580440414)]);
 			}
 			set {
 				base[StringDecoder2.GetString(1580440414)] = value;
@@ -59,7 +94,7 @@
 		[Tag("deltaZ")]
 		public double DeltaZ2 {
 			get {
-				return (double)base[StringDecoder2.GetString(1580440429)];
+				return ToDelta(base[StringDecoder2.GetString(1580440429)]);
 			}
 			set {
 				base[StringDecoder2.GetString(1580440429)] = value;
@@ -69,8 +104,9 @@
 		[Tag("deltaMode")]
 		public ulong DeltaMode2 {
 			get {
-				// Likewise, this key must hold a boxed ulong.
-				return (ulong)base[StringDecoder2.GetString(1580440416)];
+				// Likewise, this key may hold any numeric type; a number outside the ulong range
+				// throws OverflowException.
+				return ToDeltaMode(base[StringDecoder2.GetString(1580440416)]);
 			}
 			set {
 				base[StringDecoder2.GetString(1580440416)] = value;
